When a tresor has files with invalid names alongside any other kind of sync error, the folder context gives no sign of the invalid names, because its only flag for them is true for a lone error group. Let users of the context read how many files have invalid names whatever else is wrong, zero when no tresor view model is linked, with change notifications like the other sync-issue values.

The context derives its sync-issue values, apart from IssueType, from the error groups in SyncErrorFiles of the linked view model. The one value about invalid names, IsInvalidNamesPresent, is documented as true only when there is exactly one error group and its code is InvalidRelPath. That suits a screen that wants to say "this is purely a naming problem", but it means the information vanishes as soon as a second group appears, although the affected files are still there and still need renaming.

Take an InvalidRelPath group of 3 files next to another group of 2. Today IsInvalidNamesPresent is false and HasSyncIssues is true, so a reader of the context learns that something is wrong and, from SyncErrorsCount, that 5 files are affected, but not how many have invalid names. With the new InvalidNamesCount the same state gives 3, while the two flags keep their answers. With a single InvalidRelPath group of 4 files the flag is true, as now, and the count is 4. With other groups only, or with no linked view model, the count is 0.

I don't want to loosen IsInvalidNamesPresent instead. TresorViewModel2 passes that flag straight through, and whatever binds to it probably relies on the exclusive meaning, for example to offer a naming-specific action. A separate number leaves that contract alone and says more than a second boolean would. Filtering the groups by code and summing ErrorFileCount needs nothing new from the linked view model, and the null-conditional chain with a fallback of 0 covers the unlinked case. Should two groups ever carry the InvalidRelPath code, both are counted, which is the sensible reading of a total.

A value that is bindable has to announce its changes, and there are two moments when it can change: when a different view model is linked, and when the error collection of the current one changes. The setter and SyncErrorFiles_CollectionChanged each spell out the same five notifications today. Putting a sixth name into both lists invites them to drift apart, so I give them one shared method, NotifySyncIssuePropertiesChanged. The five existing notifications keep their relative order, with the new one slotted in after IsInvalidNamesPresent. The setter still returns early for an equal instance, so assigning the same view model stays silent. Its comment speaks of four derived properties, which stops being true, so I word it without a number.

Tests should pin the mixed case above, with the flag false and the count 3, then the lone group, a collection without any InvalidRelPath group, and the unlinked context. They should also check that linking a view model and adding a group to its collection each raise a change for InvalidNamesCount along with the existing names. One limit remains: if a group's ErrorFileCount changes in place without a collection event, this handler does not run, so the new count is no fresher than its neighbours there.

@@ -31,7 +31,7 @@
         private TresorViewModel OldTresorViewModelInternal;
         /// <summary>
         /// A new linked view model changes every value derived from it, so the setter notifies all
-        /// four derived properties as well as itself; assigning the same instance does nothing.
+        /// derived sync-issue properties as well as itself; assigning the same instance does nothing.
         /// </summary>
         private TresorViewModel OldTresorViewModel
         {
@@ -45,11 +45,7 @@
 
                 OldTresorViewModelInternal = value;
 
-                NotifyPropertyChanged(nameof(HasSyncIssues));
-                NotifyPropertyChanged(nameof(IsInvalidNamesPresent));
-                NotifyPropertyChanged(nameof(SyncErrorsCount));
-                NotifyPropertyChanged(nameof(IssueType));
-                NotifyPropertyChanged(nameof(OldTresorViewModel));
+                NotifySyncIssuePropertiesChanged();
             }
         }
 
@@ -58,6 +54,16 @@
         /// false.
         /// </summary>
         public override bool HasSyncIssues => OldTresorViewModel?.SyncErrorFiles.Count > 0;
+
+        /// <summary>
+        /// Adds ErrorFileCount over the InvalidRelPath groups only, whatever other groups are
+        /// present, so it can be positive while IsInvalidNamesPresent is false. With no linked
+        /// view model the result is 0.
+        /// </summary>
+        public int InvalidNamesCount =>
+            OldTresorViewModel?.SyncErrorFiles
+                .Where(filesInErrorType => filesInErrorType.ErrorCode == KnownSyncFilesInErrorTypes.InvalidRelPath)
+                .Sum(filesInErrorType => filesInErrorType.ErrorFileCount) ?? 0;
 
         /// <summary>
         /// True only when there is exactly one error group and its code is InvalidRelPath; an
@@ -148,8 +154,18 @@
         {
             // The setter is not involved here, so the derived sync-issue properties are notified
             // directly.
+            NotifySyncIssuePropertiesChanged();
+        }
+
+        /// <summary>
+        /// Shared by the setter and the collection handler, so both always announce the same set
+        /// of values derived from the linked view model.
+        /// </summary>
+        private void NotifySyncIssuePropertiesChanged()
+        {
             NotifyPropertyChanged(nameof(HasSyncIssues));
             NotifyPropertyChanged(nameof(IsInvalidNamesPresent));
+            NotifyPropertyChanged(nameof(InvalidNamesCount));
             NotifyPropertyChanged(nameof(SyncErrorsCount));
             NotifyPropertyChanged(nameof(IssueType));
             NotifyPropertyChanged(nameof(OldTresorViewModel));
